The audio source hands the encoder frames that do not always match how the encoder was set up. If the capture device delivers a different channel count than the configured one (stereo loopback while mono is configured, or the reverse), the frames still go to the encoder labelled with the capture's channel count. Every frame cut from a captured fragment is also stamped with that fragment's timestamp, not with the time of its own first sample. Leftover bytes from a previous fragment are spliced onto the next one even when its format or rate has changed. The encoder should always receive correctly shaped and correctly timed frames.

Right now `OnAudioFrameCaptured` copies each fragment's bytes into `_pending` and slices off full frames of `FrameSizeSamples`. It passes each slice to `_encoder.EncodeFrameAsync`. The frame's size is computed from `frame.Channels`, and the `RawAudioFrame` sent to the encoder copies `Channels`, `Format`, `SampleRate` and `TimestampUs` straight from the captured fragment. Meanwhile `StartAudio` initialises the encoder once with `_audioConfig.Channels`. Nothing ties the two together. The capture settings ask for that channel count, but a capture service that opens the device in its native layout will hand back something else. When that happens, the encoder set up for one channel count receives frames that claim another. It will probably reject them or misread the interleaving.

The timestamps are wrong in a quieter way. Every frame produced inside one callback gets `frame.TimestampUs`. The first frame of a callback, though, usually begins with the remainder held over from the previous fragment, so its real start time is earlier. Later frames in the same callback start later than the fragment's timestamp. Take fragments of 720 samples at 48 kHz with timestamps 0, 15000 and 30000, and a 960-sample frame. Today the first callback encodes nothing. The second encodes one frame stamped 15000, and the third encodes one frame stamped 30000. Those frames really start at 0 and 20000, so the spacing comes out as 15 ms instead of the actual 20 ms.

The third weakness is the splice. `_pending` only ever holds bytes, and the code assumes the next fragment has the same layout as the remainder already waiting. If the format or sample rate changes between fragments, the next frame holds bytes of two different encodings, and its byte count is computed from the new fragment's values.

The fix I want keeps `_pending` in one known layout at all times. It always holds the encoder's channel count. It also remembers the format, the rate and the timestamp of its first byte. I add fields for `_pendingFormat`, `_pendingSampleRate` and `_pendingTimestampUs`, plus `_encoderChannels`, which `StartAudio` records inside the same lock where it resets `_pendingBytes`. I record the channel count the encoder was actually initialised with rather than reading `_audioConfig.Channels` again in the callback. That way the framing can never disagree with the encoder.

For channel conversion, the source requests `AudioSampleFormat.F32` from the capture service. Interleaved 32-bit float is the one format I can remix safely without knowing anything else about the sample formats. Going down to mono, the remix averages all input channels. Otherwise, output channel c takes input channel c modulo the input count, so mono becomes two identical channels. Opus only takes one or two channels, so those are the cases that matter. The modulo rule just keeps the code total for anything odd. `MemoryMarshal.Cast` gives float views over the byte arrays without a copy, which needs `System.Runtime.InteropServices`.

A fragment whose channel count differs from the encoder's and whose format is not F32 cannot be converted here. Passing it through is exactly the bug I am fixing, so I drop it. I log a warning only once per start so a misconfigured device does not flood the log, and `StartAudio` clears that flag. Fragments that already match the encoder's channel count are untouched whatever their format, so the common path behaves as before.

I considered converting inside `StartAudio` by re-querying the device's channel count, or re-initialising the encoder to match whatever the capture delivers. Both are worse. The configuration's `ChannelMode` is what the receiver and the rest of the pipeline expect, and the device list does not promise a layout that capture will honour. Converting per fragment, at the one place where the bytes enter `_pending`, handles whatever arrives.

For format or rate changes, I discard the held remainder when the new fragment's `Format` or `SampleRate` differs from what `_pending` holds. That is less than one frame of audio, and splicing it onto mismatched bytes would only produce garbage. Padding it with silence into a frame of its own would require knowing what silence looks like in every format. Channel changes no longer need this check, because after remixing everything in `_pending` has the encoder's channel count.

For timestamps, whenever `_pending` is empty I take the incoming fragment's `TimestampUs` as the start of the held audio, along with its format and rate. Each encoded frame gets that start plus the duration of the frames already cut from it in this callback. After the loop, the start advances by the duration of the frames consumed. The duration helper divides by `_pendingSampleRate` and falls back to the 48 kHz constant if a fragment reports a rate of zero or less. That fallback avoids a division by zero on a fragment that would otherwise still be encoded as today. In the example above, the first frame is now stamped 0 and the second 20000. The timeline re-anchors to the capture clock whenever the remainder empties or is discarded, so it cannot drift indefinitely. Between those points it follows the sample count, which is the right clock for audio.

The durations are computed from a sample count times a million divided by the rate, using integer math. For the usual frame sizes at 48 kHz (480 or 960 samples) they are exact, 10000 and 20000 microseconds. I compute the consumed duration from `offset / frameBytes` frames rather than summing per-frame values inside the loop, so each callback rounds only once.

A second example shows the channel handling. Suppose a stereo F32 fragment of 480 samples arrives while the encoder was set up for mono, with a 960-sample frame. Today the copy is 480 × 2 × 4 = 3840 bytes, frames are 7680 bytes, and the encoder is told `Channels = 2`. After the change, the fragment is averaged down to 480 × 1 × 4 = 1920 bytes and frames are 3840 bytes. The encoder sees `Channels = 1`, matching its setup, and every two such fragments yield one packet.

Some things stay as they are: the lock around the whole callback, the synchronous wait on the encoder (and the comment explaining it), the key-frame flag on every raised packet, and the shift of the remainder to the front of `_pending`. `CloseAudio` needs nothing new, because `StartAudio` resets every field the callback relies on before `_isStarted` becomes true. The class summary gains a clause about channel matching and per-frame timestamps so it still describes the behaviour. For callers whose capture already delivers the configured channel count in one steady format, the packets and their count are unchanged. Only the timestamps handed to the encoder differ.

Tests should pin these cases with a fake capture and a pass-through encoder:
- A stereo F32 fragment with a mono configuration yields packets of one channel's size whose values are the averages of the input pairs.
- Mono into a stereo configuration duplicates each sample.
- A non-F32 fragment with a mismatched channel count produces no packet.
- With 720-sample fragments and a 960-sample frame, the frames reaching the encoder carry timestamps 0 and 20000.
- A rate change between fragments drops the held remainder instead of mixing it into the next frame.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using CyreMex.Avalonia.Models.Configuration;
 using CyreMex.Avalonia.Services.AudioEncoding;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Audio counterpart of EncodedVideoSource: captures the configured device at 48 kHz,
-/// cuts the captured fragments into frames of exactly <see cref="AudioStreamingConfiguration.FrameSizeSamples"/>
-/// per channel, and raises one encoded packet per frame.
+/// brings each captured fragment to the channel count the encoder was set up with,
+/// cuts the fragments into frames of exactly <see cref="AudioStreamingConfiguration.FrameSizeSamples"/>
+/// per channel, and raises one encoded packet per frame, each stamped with the time of its first sample.
 /// </summary>
 public class EncodedAudioSource
 {
@@ -19,9 +21,15 @@
     private readonly ILogger<EncodedAudioSource>? _logger;
     private readonly object _chunkLock = new();
 
-    // Captured bytes not yet encoded: always less than one frame between captures.
+    // Captured bytes not yet encoded: always less than one frame between captures,
+    // held at the encoder's channel count in the format and rate they were captured with.
     private byte[] _pending = [];
     private int _pendingBytes;
+    private AudioSampleFormat _pendingFormat;
+    private int _pendingSampleRate;
+    private long _pendingTimestampUs;
+    private int _encoderChannels;
+    private bool _warnedUnconvertible;
     private bool _isStarted;
 
     /// <summary>Each Opus packet stands alone, so every sample is raised as a key frame.</summary>
@@ -72,6 +80,8 @@
         lock (_chunkLock)
         {
             _pendingBytes = 0;
+            _encoderChannels = channels;
+            _warnedUnconvertible = false;
             _isStarted = true;
         }
         _captureService.AudioFrameCaptured += OnAudioFrameCaptured;
@@ -103,26 +113,57 @@
         {
             if (!_isStarted) return;
 
+            var data = frame.Data;
+            var channels = frame.Channels;
+            if (channels > 0 && channels != _encoderChannels)
+            {
+                // The encoder was set up for a fixed channel count; only float fragments can be remixed here.
+                if (frame.Format != AudioSampleFormat.F32)
+                {
+                    if (!_warnedUnconvertible)
+                    {
+                        _logger?.LogWarning("Dropping {Format} audio with {Channels}ch: encoder expects {Expected}ch",
+                            frame.Format, channels, _encoderChannels);
+                        _warnedUnconvertible = true;
+                    }
+                    return;
+                }
+                data = RemixF32(frame.Data, frame.Samples, channels, _encoderChannels);
+                channels = _encoderChannels;
+            }
+
+            // Bytes of another format or rate cannot share a frame with this fragment.
+            if (_pendingBytes > 0 && (frame.Format != _pendingFormat || frame.SampleRate != _pendingSampleRate))
+                _pendingBytes = 0;
+            if (_pendingBytes == 0)
+            {
+                _pendingFormat = frame.Format;
+                _pendingSampleRate = frame.SampleRate;
+                _pendingTimestampUs = frame.TimestampUs;
+            }
+
             var bytesPerSample = AudioCaptureServiceBase.GetBytesPerSample(frame.Format);
-            var bytes = frame.Samples * frame.Channels * bytesPerSample;
-            var frameBytes = _audioConfig.FrameSizeSamples * frame.Channels * bytesPerSample;
+            var bytes = frame.Samples * channels * bytesPerSample;
+            var frameSamples = _audioConfig.FrameSizeSamples;
+            var frameBytes = frameSamples * channels * bytesPerSample;
             if (_pending.Length < _pendingBytes + bytes)
                 Array.Resize(ref _pending, _pendingBytes + bytes);
-            Buffer.BlockCopy(frame.Data, 0, _pending, _pendingBytes, bytes);
+            Buffer.BlockCopy(data, 0, _pending, _pendingBytes, bytes);
             _pendingBytes += bytes;
 
             var offset = 0;
-            for (; _pendingBytes - offset >= frameBytes; offset += frameBytes)
+            for (var index = 0L; _pendingBytes - offset >= frameBytes; offset += frameBytes, index++)
             {
                 // The encoder completes synchronously; waiting here keeps packets in capture order.
                 var encoded = _encoder.EncodeFrameAsync(new RawAudioFrame
                 {
                     Data = _pending.AsSpan(offset, frameBytes).ToArray(),
-                    Samples = _audioConfig.FrameSizeSamples,
+                    Samples = frameSamples,
                     SampleRate = frame.SampleRate,
-                    Channels = frame.Channels,
+                    Channels = channels,
                     Format = frame.Format,
-                    TimestampUs = frame.TimestampUs,
+                    // Each frame carries the time of its own first sample, which may lie in an earlier fragment.
+                    TimestampUs = _pendingTimestampUs + SamplesToUs(index * frameSamples, _pendingSampleRate),
                 }).GetAwaiter().GetResult();
                 if (encoded != null)
                     OnEncodedAudioSample?.Invoke(encoded.Data, true);
@@ -131,6 +172,39 @@
             // The remainder (less than one frame) moves to the front to start the next frame.
             Buffer.BlockCopy(_pending, offset, _pending, 0, _pendingBytes - offset);
             _pendingBytes -= offset;
-        }
+            if (offset > 0)
+                _pendingTimestampUs += SamplesToUs((long)(offset / frameBytes) * frameSamples, _pendingSampleRate);
+        }
+    }
+
+    private static long SamplesToUs(long samples, int sampleRate) =>
+        samples * 1_000_000 / (sampleRate > 0 ? sampleRate : SampleRate);
+
+    /// <summary>
+    /// Converts interleaved 32-bit float samples to another channel count: down to mono by averaging
+    /// every channel, otherwise output channel c repeats input channel c modulo the input count.
+    /// </summary>
+    private static byte[] RemixF32(byte[] data, int samples, int inChannels, int outChannels)
+    {
+        var input = MemoryMarshal.Cast<byte, float>(data.AsSpan(0, samples * inChannels * sizeof(float)));
+        var result = new byte[samples * outChannels * sizeof(float)];
+        var output = MemoryMarshal.Cast<byte, float>(result.AsSpan());
+        for (var s = 0; s < samples; s++)
+        {
+            var sampleIn = input.Slice(s * inChannels, inChannels);
+            if (outChannels == 1)
+            {
+                var sum = 0f;
+                foreach (var value in sampleIn)
+                    sum += value;
+                output[s] = sum / inChannels;
+            }
+            else
+            {
+                for (var c = 0; c < outChannels; c++)
+                    output[s * outChannels + c] = sampleIn[c % inChannels];
+            }
+        }
+        return result;
     }
 }
